The rule for rendering unhighlighted text in the Excel report HTML is written out twice, once for text before a highlight and once for text after the last one. It should be stated only once, so tag colouring cannot drift between the two, with the output unchanged.

A segment element's text is emitted in runs, and the unhighlighted ones are produced in two places: the stretch from offset up to highlight.Start, and the remainder once the highlights are used up. Both places escape the substring with EscapeTextForFlexCel and then, if isTag is set, wrap the result with HighlightWithColor in _tagColor. Only the substring differs. Anyone adjusting how tags look has to find and change both, and missing one would give a tag whose text is styled differently before and after a highlight.

I move that shared rule into a private method, FormatPlainRun, which takes the raw text and the isTag flag. Cutting the substring stays with the callers, because the bounds are the one thing that really differs. Folding the remainder into the loop as a sort of empty final highlight would also remove the repetition, but it would blur the offset handling and risk emitting an extra red tag. The method is an instance method because it reads _tagColor, and it is private because PendingChangesExcelHighlighter only needs ConvertToFlexCelHtml, which keeps its name and result.

Take a tag element with the text "a<b&c" and a highlight at Start 2. With offset 0, the first run is "a<", which becomes "a&lt;" inside a font tag in _tagColor. If offset is then 3, the remainder "&c" becomes "&amp;c" in the same kind of font tag. The new lines give exactly these strings, and for an element that is not a tag both versions give the escaped text with no wrapper.

One case deserves care: when a highlight starts right at offset, the plain run is empty, and a tag element still gets an empty font tag. I keep that, since dropping it would change the report strings. A test should pin down text before and after a highlight for both tag and ordinary elements, that empty run, and escaping happening before the wrapping, so the font markup itself is never escaped.

@@ -56,8 +56,7 @@
                 {
                     // Highlights must come in ascending, non-overlapping order. Otherwise Start
                     // minus offset goes negative and Substring throws.
-                    var notHighlightedText = EscapeTextForFlexCel(segmentElementText.Substring(offset, highlight.Start - offset));
-                    var formattedNotHighlightedText = isTag ? HighlightWithColor(notHighlightedText, _tagColor) : notHighlightedText;
+                    var formattedNotHighlightedText = FormatPlainRun(segmentElementText.Substring(offset, highlight.Start - offset), isTag);
                     
                     var highlightedText = HighlightWithColor(EscapeTextForFlexCel(segmentElementText.Substring(highlight.Start, highlight.Length)), _hlColor);
                     // The next plain run starts one character after End. Example, if End is
@@ -72,14 +71,19 @@
                 // text. An element with no highlights is emitted whole.
                 if (offset < segmentElementText.Length)
                 {
-                    var notHighlightedText = EscapeTextForFlexCel(segmentElementText.Substring(offset));
-                    var formattedNotHighlightedText = isTag ? HighlightWithColor(notHighlightedText, _tagColor) : notHighlightedText;
-
-                    stringBuilder.Append(formattedNotHighlightedText);
+                    stringBuilder.Append(FormatPlainRun(segmentElementText.Substring(offset), isTag));
                 }
             }
 
             return stringBuilder.ToString();
+        }
+
+        private string FormatPlainRun(string text, bool isTag)
+        {
+            // The text is escaped before it is wrapped, so the font tag itself stays markup. An
+            // empty run of a tag element still gets its (empty) font tag.
+            var escapedText = EscapeTextForFlexCel(text);
+            return isTag ? HighlightWithColor(escapedText, _tagColor) : escapedText;
         }
 
         private static string HighlightWithColor(string flexCelHtml, Color color)
